Group title rows in the survey tree grid always show the weight and the total result with at most one decimal. A weight of 0.0833 reads 8.3%, and nobody can ask for 8.33% or a plain 8%. A form that hosts the grid should be able to choose the maximum number of decimals, separately for the weight and for the total result. Without a choice, rows must look as they do now. A new setting should show at once, and a negative number should be refused when it is set. The per-scale result strings stay as they are.

The group title painting turns two doubles into text right where it draws them. The weight goes through the format 0.#% and the total result through #,##0.#. Both formats are literals in the drawing calls, so the precision of a group row is decided here and a form that hosts the grid has no say in it. The values themselves are full doubles from the weight and result cells, so the extra digits exist and are lost only at the last step.

One decimal is a sensible start, but it does not suit every survey. Three groups that share the weight equally each read 33.3%, which adds up to 99.9% on screen, and two groups weighted 0.0833 and 0.0827 both read 8.3%. In the other direction, a coarse survey may want whole percentages and whole points with no fraction at all. Neither wish can be met today without changing the painting code.

I want two integer properties on the grid, GroupWeightDecimals and GroupResultDecimals, both starting at 1. Two are better than one because the numbers are of different kinds: the weight is a percentage, while the total result has a thousands separator in its format and can grow large. Someone who wants 8.33% for a weight does not necessarily want two decimals on a total in the thousands.

The obvious alternative is to expose the two format strings themselves. That is more flexible, but it lets a caller drop the percent sign, which is what scales the weight by a hundred, so that 0.0833 would appear as 0.1. It also makes any slip in a format string a painting problem. A count of decimals covers the real need and leaves the percent sign and the thousands separator fixed in the control.

The count is an upper limit and not a fixed width, because the present formats use the # placeholder, which drops trailing zeros. I keep that. A weight of 0.125 reads 12.5% today and still reads 12.5% if two decimals are allowed, whereas 0.0833 goes from 8.3% to 8.33%. With the count at 0 it reads 8%. Under an English culture a total of 1234.56 reads 1,234.6 now, 1,234.56 with two decimals and 1,235 with none.

Both formats can come from one small helper that takes the integer part and the count. With a count of 1 it yields 0.# for the weight, to which the percent sign is added, and #,##0.# for the total, so the default strings are character for character the ones in use now. For a count of 0 the helper returns the integer part alone, so no format ends in a bare decimal point. The ToString overload stays the same, so the separators still follow the current culture.

A negative count has to be refused in the setters. Building a string of placeholders with a negative length throws, and that would happen in the middle of painting a row, far away from the line that supplied the bad number. Throwing ArgumentOutOfRangeException on assignment points at the real mistake. I set no upper bound, since a large count only allows more digits. It can, however, make the text wider than its cell, and choosing a suitable column width remains the business of whoever raises the count.

When a count really changes, the grid must repaint, otherwise old and new precision could stand side by side until the rows happen to be drawn again. The setters therefore call Invalidate, and skip it when the value is the same. The survey control creates this grid and sets m_def on it, and it needs no change because the starting values reproduce the present look. The DefaultValue attribute states the same 1, so a form designer has no reason to write the setting out for a grid that keeps it. That attribute and the category need the System.ComponentModel import.

The per-scale results are outside this option. As the header comment says, they are strings, so their precision is settled before they reach the painting, and parsing them back would be fragile. The header comment should mention the new choice, and the remark about 0.125 has to say that it describes the default. A test should pin the default texts for 0.125 and 1234.56, the texts for counts of 0 and 2, and the exception for -1 with the previous value left in place.

@@ -1,9 +1,11 @@
 /*
  * Custom-paints the group title rows of a survey tree grid. The title text is stretched across the
  * choice columns, and the group's weight, total result and per-scale result strings are drawn
- * right-aligned into their own cells. The text colour depends on the row's group level.
+ * right-aligned into their own cells. The number of decimals shown for the weight and for the total
+ * result can be set. The text colour depends on the row's group level.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evdavik.TGV;
 using System.Drawing;
@@ -22,6 +24,46 @@
 	{
 		public SurveyDefinition m_def;
 
+		private int m_groupWeightDecimals = 1;
+		private int m_groupResultDecimals = 1;
+
+		// Largest number of decimals shown for the weight percentage of a group title row.
+		// Trailing zeros are dropped.
+		[Category("Appearance"), DefaultValue(1)]
+		public int GroupWeightDecimals
+		{
+			get { return m_groupWeightDecimals; }
+			set
+			{
+				// A negative count would otherwise fail only later, while a row is painted.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (value == m_groupWeightDecimals) return;
+				m_groupWeightDecimals = value;
+				Invalidate();
+			}
+		}
+
+		// The same for the total result of a group title row. The per-scale results are
+		// strings and are not affected.
+		[Category("Appearance"), DefaultValue(1)]
+		public int GroupResultDecimals
+		{
+			get { return m_groupResultDecimals; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (value == m_groupResultDecimals) return;
+				m_groupResultDecimals = value;
+				Invalidate();
+			}
+		}
+
+		// Extends the integer part of a number format by the given number of optional decimals.
+		private static string DecimalFormat(string integerPart, int decimals)
+		{
+			return decimals == 0 ? integerPart : integerPart + "." + new string('#', decimals);
+		}
+
 		protected override void OnGroupTitlePaint(System.Windows.Forms.DataGridViewRowPostPaintEventArgs e, Rectangle textArea, Brush foreBrush)
 		{
 			// Any exception ends painting of this row without notice, for example when m_def is
@@ -34,15 +76,17 @@
 				Rectangle drawBounds = GetCellDisplayRectangle(Columns["X" + (m_def.choices.Length - 1)].Index, e.RowIndex, false);
 				base.OnGroupTitlePaint(e, new Rectangle(textArea.Left, textArea.Top, drawBounds.Right - textArea.Left, textArea.Height), foreBrush);
 
-				// The 0.#% format shows 0.125 as 12.5%.
+				// By default the format is 0.#%, which shows 0.125 as 12.5%.
 				double resultGroup = (double)Rows[e.RowIndex].Cells["weight"].Value;
 				r = GetCellDisplayRectangle(Columns["significance"].Index, e.RowIndex, false);
-				e.Graphics.DrawString(resultGroup.ToString("0.#%"), e.InheritedRowStyle.Font, foreBrush, r,
+				string weightFormat = DecimalFormat("0", m_groupWeightDecimals) + "%";
+				e.Graphics.DrawString(resultGroup.ToString(weightFormat), e.InheritedRowStyle.Font, foreBrush, r,
 					new StringFormat { Alignment = StringAlignment.Far });
 
 				double resultRow = (double)Rows[e.RowIndex].Cells["result"].Value;
 				r = GetCellDisplayRectangle(Columns["result"].Index, e.RowIndex, false);
-				e.Graphics.DrawString(resultRow.ToString("#,##0.#"), e.InheritedRowStyle.Font, foreBrush, r,
+				string resultFormat = DecimalFormat("#,##0", m_groupResultDecimals);
+				e.Graphics.DrawString(resultRow.ToString(resultFormat), e.InheritedRowStyle.Font, foreBrush, r,
 					new StringFormat { Alignment = StringAlignment.Far });
 
 				for (int i = 0; i < m_def.scales.Length; i++)
